The Amazon batch progress report only gives a raw position (Current and Total) plus payee and message text. Every screen that wants a progress bar has to work out the percentage itself and decide what a Total of zero means. The report also cannot say which stage of the batch is running: order matching, subscription categorisation, split creation or return handling. Progress reports should offer a ready-made, safely bounded completion percentage, a completion flag that treats an empty batch as done, and an optional stage. Existing reporters must keep working unchanged.

Right now AmazonBatchProgress carries four values: Current, Total, CurrentPayee and Message. The comment on Current and Total says they form a position such as 3 of 10, and that a Total of zero means nothing needs processing. Nothing in the record turns that position into something a view can bind to directly. I know the matching coordinator builds these reports through progress?.Report(new AmazonBatchProgress { ... }), and the desktop categorization assistant runs the Amazon batch from its view model. So probably at least one view needs a percentage for a bar.

The weakness is that the arithmetic is left to each consumer, and it has traps. With Total at zero, a naive Current * 100 / Total throws a DivideByZeroException. The record's own comment treats that as a legal state. If a reporter ever lets Current pass Total, for example by counting an item twice, the bar shows more than 100. If Current is negative, the bar goes below zero. A small computed member on the record settles all of this once, in the type whose comment already defines what the two numbers mean.

I add PercentComplete as a read-only computed property. When Total is zero or less it returns 100, because nothing to process means the batch is done. Otherwise it clamps Current into the range 0 to Total and returns clamped * 100 / Total using integer division. Rounding down is deliberate, so the bar never shows 100 while an item is still outstanding. I widen to long before multiplying so a huge Current cannot overflow int during the multiplication. The result always fits back into int because it lies between 0 and 100.

Next to it goes IsComplete, defined as Total <= 0 || Current >= Total. The two members agree with each other. An empty batch is complete and reads 100. A batch where Current has reached or passed Total is complete and reads 100 after clamping. Anything else is incomplete and below 100. A view can hide a cancel button or switch its text on IsComplete without repeating the comparison.

The second gap is the stage. AmazonBatchResult already reports four different kinds of work: MatchedCount and UnmatchedCount for order matching, SubscriptionsCategorized, SplitsCreated and ReturnsProcessed. So a batch is clearly more than one loop. Today a reporter can only say which stage it is in through free text in Message, which a view cannot branch on. I add a small AmazonBatchPhase enum with Matching, Subscriptions, Splits, Returns and Completed, mirroring those counts, and an optional Phase property on the progress record.

Phase is nullable on purpose. If it defaulted to the enum's zero value, every report the coordinator builds today would silently claim to be in the Matching stage. That is probably true for most of them but is not something I can promise for all. Null honestly means the reporter did not say, so current reports display exactly as before. When the coordinator is updated to set the stage, the view gains the information. Until then nothing changes.

I considered computing the percentage as a double fraction instead of an int. Progress bars in the desktop app probably bind to a 0–100 range, and a whole-number percentage is also what a message such as "30%" would show. An int with floor rounding is the simpler, less surprising contract. I also considered adding a Phase to AmazonBatchResult, but the result is only produced at the end, so a stage there says nothing useful. The feature belongs to progress alone.

Some examples. Current 3, Total 10: today a view must compute 30 itself. After the change PercentComplete is 30 and IsComplete is false. Current 0, Total 0, an empty batch: today a naive division throws. Afterwards PercentComplete is 100 and IsComplete is true. Current 12, Total 10: today a naive bar shows 120. Afterwards Current is clamped to 10, PercentComplete is 100 and IsComplete is true. Current 2, Total 3 gives 200 / 3, which is 66 after integer division, not 67, so the bar never rounds up to a step it has not reached.

Compatibility holds. Both new members on the record are computed, read-only properties with no backing field, so they do not take part in the record's value equality. Phase is an init property with a null default, so every existing object initializer still compiles and produces the same values for the existing properties. AmazonBatchResult and AmazonMatchCoordinatorResult are untouched, so the coordinator's Empty, WithError and new AmazonBatchResult constructions and the view model's default result behave as today. The enum is a new top-level type in the same namespace, and no existing name collides with it as far as the file shows.

I also update the comments that the change affects. The summary of AmazonBatchProgress now mentions the derived completion values and the optional stage. The Current and Total comment now states that the derived members read the pair as Current out of Total. The comment's original statement about a zero Total stays, since the new members implement exactly that meaning.

A test should pin down the boundaries: Total 0 gives 100 and complete, and a negative Total is treated the same. Current above Total clamps to 100. A negative Current clamps to 0 and is not complete. 2 of 3 gives 66. 3 of 10 gives 30 and is not complete. 10 of 10 gives 100 and is complete. A report built without Phase keeps it null. It is also worth asserting that two reports differing only in nothing but the computed values still compare equal, which confirms equality is unaffected.

@@ -91,19 +91,72 @@
 
 /// <summary>
 /// Progress report for batch operations.
+/// Besides the raw position, it exposes a bounded completion percentage and a completion flag,
+/// so displays do not have to repeat the arithmetic, and an optional stage of the batch.
 /// </summary>
 public record AmazonBatchProgress
 {
     /// <summary>
     /// Current and Total form a position within the batch, for example 3 of 10; a Total of zero
-    /// means there is nothing to process.
+    /// means there is nothing to process. PercentComplete and IsComplete read the pair as Current
+    /// out of Total.
     /// </summary>
     public int Current { get; init; }
     public int Total { get; init; }
+    /// <summary>
+    /// Stage of the batch this report belongs to. Null when the reporter does not say, so reports
+    /// that do not set it keep displaying as they do today.
+    /// </summary>
+    public AmazonBatchPhase? Phase { get; init; }
     /// <summary>
     /// Defaults to empty rather than null, so progress displays can bind to it before the first
     /// item is reported.
     /// </summary>
     public string CurrentPayee { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Share of the batch reached, from 0 to 100, rounded down so a bar never shows 100 before the
+    /// last item is reported. Current is clamped into the range 0 to Total, and a batch with
+    /// nothing to process counts as fully done.
+    /// </summary>
+    public int PercentComplete => Total <= 0
+        ? 100
+        : (int)((long)Math.Clamp(Current, 0, Total) * 100 / Total);
+
+    /// <summary>
+    /// True once Current has reached Total, or when there is nothing to process at all.
+    /// </summary>
+    public bool IsComplete => Total <= 0 || Current >= Total;
 }
+
+/// <summary>
+/// Stages of a batch Amazon enhancement, mirroring the counts reported by AmazonBatchResult.
+/// </summary>
+public enum AmazonBatchPhase
+{
+    /// <summary>
+    /// Matching transactions against Amazon orders.
+    /// </summary>
+    Matching,
+
+    /// <summary>
+    /// Categorising transactions recognised as subscriptions.
+    /// </summary>
+    Subscriptions,
+
+    /// <summary>
+    /// Creating splits for orders with several products.
+    /// </summary>
+    Splits,
+
+    /// <summary>
+    /// Handling returns and refunds.
+    /// </summary>
+    Returns,
+
+    /// <summary>
+    /// All stages have finished.
+    /// </summary>
+    Completed
+}
